Reading the account-to-manager map from the registry is fragile. If one manager's subkey cannot be opened or listed, for example because access is denied or it is removed during the read, the whole read stops. Every manager after it is then missing from the result, even though those managers are fine. Lookups are also case-sensitive, while registry key names are not. As a result, an account id spelled with different casing is not found, or shows up twice. One bad manager should be skipped on its own, and account ids should match the way the registry matches them.

GetCtxAccountIds opens the CtxAccount root under the current user and walks each manager subkey. For each account subkey name under a manager, it records that name against the manager name in a plain Dictionary<string, string>. The entire walk sits inside one try block. The catch traces the message and returns whatever the dictionary holds at that moment. The comment above the try says so: the caller gets whatever entries were read before the exception, possibly none.

That design ties the outcome for one manager to every manager enumerated after it. Suppose key.OpenSubKey(managerId) or subKey.GetSubKeyNames() throws for one manager. That can happen with a permission problem on that subkey, or with an IO error because another process deletes it between the open and the listing. The foreach is then abandoned, and all later managers are silently dropped. The trace does not name which manager failed either, so the cause is hard to pin down from the log.

Here is a concrete case. The root has managers M1, M2 and M3 in that enumeration order. M1 holds uniqueID_Store_A, M3 holds uniqueID_Store_B, and opening M2 throws UnauthorizedAccessException. Today the result is a single entry, uniqueID_Store_A to M1. uniqueID_Store_B is lost even though M3 is perfectly readable. After the fix, M2 is traced and skipped, and the result holds both uniqueID_Store_A to M1 and uniqueID_Store_B to M3.

The same structure also leaks a handle. subKey is closed by an explicit subKey.Close() after its loop, so an exception from subKey.GetSubKeyNames() skips the Close. The outer key is inside a using, so it is released, but the inner one is not. That leak comes from the same single-try layout, so fixing the isolation fixes it too: the inner key moves into its own using block.

The second weakness is the comparer. Registry key names are case-insensitive. Under a single manager, "Store_ABC" and "store_abc" cannot coexist, but under two different managers they can. The dictionary is built with the default comparer, which is ordinal and case-sensitive. Two entries therefore appear for what the registry considers the same name, and "last enumerated wins" no longer applies to them. A caller that looks up an id with different casing from the key name gets no match at all.

For example, M1 holds Store_ABC and M2 holds store_abc. Today the map has two entries, and a lookup for STORE_ABC fails. With StringComparer.OrdinalIgnoreCase, the map has one entry. Its key keeps the casing of the first insertion, Store_ABC, because the indexer setter on an existing key keeps the stored key. Its value is M2, the last enumerated manager, which matches the documented "last wins" rule. StringComparer comes from System, which is already imported, so no new using is needed.

For the isolation I want the try/catch to wrap exactly one manager. I am moving the per-manager read into a small private static helper, AddManagerAccountIds. It opens the manager subkey in a using, collects its subkey names, and catches and traces any exception with the manager name in the message. It then returns without adding anything for that manager. Only after the read succeeds does it write the names into the shared dictionary. So a manager contributes either all of its account ids or none, never a prefix. GetSubKeyNames returns an array in one call, so in practice a partial read within one manager cannot happen anyway. Keeping the writes outside the try simply makes that explicit.

I could have kept everything inline with a nested try inside the foreach. But the method already has three levels of nesting around the registry keys, and adding a try/catch there would bury the actual mapping line even deeper. A helper also keeps the outer try meaningful. It now covers only opening and listing the root key. A failure there still yields an empty map, as before, because nothing has been added yet at that point.

I considered making the per-manager catch narrower, for example only SecurityException, UnauthorizedAccessException and IOException. The existing code catches Exception and traces e.Message, and I follow that style so the helper reads like the rest of the file. A manager that fails for any reason is skipped rather than taking the others down with it.

The helper gets the same SupportedOSPlatform("windows") attribute as GetCtxAccountIds. It calls Microsoft.Win32 registry members, and without the attribute the platform analyzer would flag those calls. The helper takes the already-open root key rather than reopening it, so each manager costs one OpenSubKey, as it does today. The null check on the opened subkey stays, so a manager removed between enumeration and open is still skipped quietly.

The doc comment on GetCtxAccountIds has to change in two ways. It should state that ids are matched without regard to case, and that an unreadable manager subkey is traced and skipped while the others are still returned. The comment above the try must also change. "Whatever entries were read before it" is no longer accurate: a root failure gives an empty map, and a manager failure no longer stops the walk. The "last wins" sentence stays true and stays.

For callers, the return type is still IDictionary<string, string> and the method name is unchanged. There are two observable differences. Results now include managers that previously vanished after a failing one. Lookups through the returned dictionary are case-insensitive. The Account and AccountDetails members used elsewhere in the program are untouched, so the code that builds Account objects from split strings and reads selectedAccount.ctxAccountId compiles and behaves as before.

A test should pin down three things. First, with a manager in the middle whose subkey cannot be opened, the entries from managers after it are still present. Second, two managers that hold the same account id in different casing produce a single entry whose value is the later manager, and a lookup with a third casing finds it. Third, a missing root key still returns an empty, non-null dictionary. A fourth check could confirm that an empty manager subkey adds nothing and does not disturb the others.

The edge cases left are ones the code already handled and still handles. The root key may be absent, in which case key is null and the map is empty. A manager may have no account subkeys, in which case nothing is added. Duplicate ids with identical casing behave as before, with the last manager winning.

@@ -75,16 +75,20 @@
 
         /// <summary>
         /// Builds a map from each ctxAccountId to the name of the manager subkey it sits under. The
-        /// registry API used here is Windows-only. A missing root key yields an empty map. If the
-        /// same account id appears under two managers, the one enumerated last wins.
+        /// registry API used here is Windows-only. A missing root key yields an empty map. Account
+        /// ids are matched without regard to case, as registry key names are. If the same account
+        /// id appears under two managers, the one enumerated last wins. A manager subkey that
+        /// cannot be opened or listed is traced and skipped, so the account ids under the other
+        /// managers are still returned.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public static IDictionary<string, string> GetCtxAccountIds()
         {
-            var ctxAccountIds = new Dictionary<string, string>();
+            var ctxAccountIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // An exception is traced and swallowed, so the caller gets whatever entries were read
-            // before it, possibly none.
+            // A failure to open or list the root key is traced and swallowed, so the caller gets an
+            // empty map. A failure under a single manager is handled per manager and does not stop
+            // the managers enumerated after it.
             try
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Obrotro\\Receiver\\CtxAccount"))
@@ -93,16 +97,7 @@
                     {
                         foreach (var managerId in key.GetSubKeyNames())
                         {
-                            var subKey = key.OpenSubKey(managerId);
-                            if (subKey != null)
-                            {
-
-                                foreach (var ctxAccountId in subKey.GetSubKeyNames())
-                                {
-                                    ctxAccountIds[ctxAccountId] = managerId;
-                                }
-                                subKey.Close();
-                            }
+                            AddManagerAccountIds(key, managerId, ctxAccountIds);
                         }
 
                         key.Close();
@@ -115,6 +110,39 @@
             }
 
             return ctxAccountIds;
+        }
+
+        /// <summary>
+        /// Adds every account id under one manager subkey to the map. If the manager subkey cannot
+        /// be opened or listed, the exception is traced with the manager name and the manager adds
+        /// nothing; a manager subkey that no longer exists is skipped quietly.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void AddManagerAccountIds(Microsoft.Win32.RegistryKey key, string managerId, IDictionary<string, string> ctxAccountIds)
+        {
+            string[] managerAccountIds;
+            try
+            {
+                using (var subKey = key.OpenSubKey(managerId))
+                {
+                    if (subKey == null)
+                    {
+                        return;
+                    }
+
+                    managerAccountIds = subKey.GetSubKeyNames();
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.AccountConfig.Trace("GetCtxAccountIds failed to read manager " + managerId + " with exception " + e.Message);
+                return;
+            }
+
+            foreach (var ctxAccountId in managerAccountIds)
+            {
+                ctxAccountIds[ctxAccountId] = managerId;
+            }
         }
     }
     #endregion
